Uninstalling the Revit add-in can stop with an exception on state that other steps leave behind. The uninstall runs once per version in sequence. After one version removes the program folder's parent, the next version's call fails while checking that missing folder. A registered application entry with no Type value, or no Chiave, also makes the lookup throw. An entry whose Type is not a valid version name is treated as the enum's default version and can be deleted with it. Uninstall should skip these cases quietly and still remove what genuinely belongs to the version being uninstalled.

Uninstalling one version has three parts. LookForRegistryKey first collects the Applications subkeys whose Type matches. UninstallRevit then removes the manifest and those registry entries. Last, it deletes the version folder under the registered Path, and deletes Path's parent if no file is left anywhere under it. The program calls UninstallRevit once for each version from R2021 to R2027, one after another. So each call has to cope with whatever the previous calls left behind.

The first weak spot is the parent cleanup. The method takes Path.GetDirectoryName(path) and passes it straight to Directory.GetFiles. Nothing in this method removes the Path value; it deletes only the Applications subkeys and the uninstall entry. So take Path C:\P\Revit with only R2025 installed. The R2025 call removes C:\P\Revit\R2025, finds no files under C:\P, and deletes C:\P. The R2026 call then reads the same Path, skips the missing R2026 folder, and asks GetFiles to enumerate C:\P, which no longer exists. That throws DirectoryNotFoundException out of UninstallRevit, and the remaining versions are probably never processed. A Path at a drive root has a different problem. There GetDirectoryName returns null, and GetFiles throws for that as well.

The second weak spot is LookForRegistryKey. Its own comment admits that a subkey without a Type value makes ToString throw and escapes the method. Chiave has the same problem: a matching subkey without it throws at the same point, so uninstall fails before anything is deleted. The summary also notes that a Type that does not parse leaves tipoRegistrato at the enum's default and is compared as that value. An entry with an empty or garbled Type would therefore match the default version, whichever version that is, and be deleted when that version is uninstalled. That is a wrong match, not a harmless one.

For the registry lookup, I read Type into an object first. I skip the subkey when the value is null or Enum.TryParse fails. Because the out variable is declared inside an if condition, it stays in scope after the if. It is also definitely assigned once the skip condition is false, so the existing comparison with tipo stays as it is. A `continue` inside the using block is fine: the subkey is still disposed. For Chiave, I still add the key name to Descr so the entry gets deleted, and add to the returned list only when the value exists. UninstallRevit throws that list away anyway. Dropping such an entry from Descr would leave a broken registration behind for good, which is the opposite of what an uninstall wants.

For the folder cleanup, I compute the parent once. I then require it to be non-empty and existing before counting files and deleting. Wrapping the whole cleanup in a try/catch would also stop the crash. But it would hide real failures such as locked files, and this method deliberately lets those surface. So I check only the two states that are expected and harmless. Deleting the Path value from the registry once the parent is gone would be another option. But the value is shared by every version and is read by CheckRevitInstallazione, so I leave the stored layout alone.

Behaviour for normal state does not change. In a well-formed entry with Type "R2025" and a Chiave, the name goes into Descr and the Chiave into the list, exactly as now. With C:\P\Revit holding R2024 and R2025, uninstalling R2025 still finds files under C:\P and keeps it. Only the broken cases change. An empty Type used to match the default version and is now skipped. A missing parent folder used to throw and now ends the method normally, and its closing log line is written.

Some comments have to follow the change. The LookForRegistryKey summary and the inline comment about ToString throwing become false. The UninstallRevit summary should say that a parent that is already gone, or a Path with no parent, is left alone. The comment with the C:\P example stays, with a note added on why C:\P may already be missing.

A test should install a single version and call UninstallRevit for it, then for a later version with the same Path still registered, and assert that no exception is raised. Another should plant an Applications subkey with no Type, and one with Type set to an unknown word, then uninstall each version in turn. Both subkeys should survive every call. A third should register a matching subkey without Chiave and confirm it is removed.

@@ -409,8 +409,9 @@
 
       /// <summary>
       /// Collects the Chiave values of registered applications whose Type parses to the given
-      /// version, and adds their key names to Descr. An unparsable Type leaves tipoRegistrato at
-      /// the enum default and is compared as that value.
+      /// version, and adds their key names to Descr. A subkey with no Type, or with one that does
+      /// not parse, is skipped rather than compared as the enum default. A matching subkey without
+      /// Chiave still has its name added to Descr but adds nothing to the returned list.
       /// </summary>
       private static List<string> LookForRegistryKey(VersioneRevit tipo, ref List<string> Descr)
       {
@@ -430,15 +431,24 @@
                      {
                         if (rks != null)
                         {
-                           // A subkey without a Type value makes ToString throw, and the exception
-                           // leaves this method uncaught.
-                           Enum.TryParse(rks.GetValue("Type").ToString(), out VersioneRevit tipoRegistrato);
+                           // A subkey without a Type value, or with one that is not a version
+                           // name, belongs to no version and is left alone.
+                           object typeValue = rks.GetValue("Type");
+                           if (typeValue == null || !Enum.TryParse(typeValue.ToString(), out VersioneRevit tipoRegistrato))
+                           {
+                              continue;
+                           }
                            if (tipoRegistrato == tipo)
                            {
                               // The last segment of the full key name is the Descrizione written
                               // at install, which UninstallRevit uses to delete the entry.
                               Descr.Add(rks.Name.Split('\\').Last());
-                              chiavi.Add(rks.GetValue("Chiave").ToString());
+                              // A missing Chiave does not keep the entry from being deleted.
+                              object chiave = rks.GetValue("Chiave");
+                              if (chiave != null)
+                              {
+                                 chiavi.Add(chiave.ToString());
+                              }
                            }
                         }
                      }
@@ -456,7 +466,8 @@
       /// <summary>
       /// Order: the manifest in the version's add-in folder, the matching Applications entries, the
       /// uninstall entry, then the version folder under Path and, if no file is left, Path's
-      /// parent. Entries and folders of other versions are kept.
+      /// parent. Entries and folders of other versions are kept. A parent that is already gone,
+      /// or a Path at a drive root with no parent, is left as it is.
       /// </summary>
       public static void UninstallRevit(VersioneRevit tipo, Guid UninstallerKey)
       {
@@ -502,9 +513,14 @@
             // Unlike UninstallLiveUpdate, every file counts here. Example: Path C:\P\Revit with
             // only R2025 installed; after C:\P\Revit\R2025 is removed, C:\P is deleted with its
             // remaining empty folders only if no file at all is left anywhere under it.
-            if (Directory.GetFiles(Path.GetDirectoryName(path), "*.*", SearchOption.AllDirectories).Count() == 0)
-            {
-               Directory.Delete(Path.GetDirectoryName(path), true);
+            // The Path value is not removed here, so a later call for another version can find
+            // that C:\P is already gone; a Path at a drive root has no parent at all. Both cases
+            // leave nothing to clean up.
+            string parentFolder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(parentFolder) && Directory.Exists(parentFolder)
+               && Directory.GetFiles(parentFolder, "*.*", SearchOption.AllDirectories).Count() == 0)
+            {
+               Directory.Delete(parentFolder, true);
             }
          }
 
